Listeners of `TitleStyle` get a single `ValueChanged` notification that carries no details, so they cannot tell a cosmetic change from one that alters how much space the title needs. An axis therefore has to measure again after every change or risk a stale layout. Please offer a separate notification for changes that can affect the title's size: showing or hiding it, and changing its text or font while it is visible. Replacing the font with an equal one should not count. It should arrive before `ValueChanged`, which must keep firing exactly as it does today.

The setters for `Visible`, `Text` and `Font` all end the same way: they store the new value and call `Value_Changed(EventArgs.Empty)`. A subscriber to `ValueChanged` receives the `TitleStyle` as sender and an empty argument object. It learns that something changed, but not what changed or whether the title now needs a different amount of room.

That distinction matters to the code that uses this class. The axis code measures `Text` with `Font` and adds the resulting height to its tick mark depth only when `Visible` is true. `BackColor` and `ForeColor` merely become brushes, and `TextAlign` becomes a string format. So three of the properties determine the space a title takes, while the other three only affect how it is painted inside that space. A listener that wants to avoid unnecessary measuring would have to remember the previous text, font and visibility and compare them itself.

I want the class to make this distinction, because its setters already know which value is changing. I will add a `LayoutChanged` event of type `EventHandler`, raised by a small private method written like `Value_Changed`. Another possibility is to pass a richer argument object through `ValueChanged`. That would keep one event, but every handler interested in the size would have to cast the argument, and every setter would have to describe its change. A second event is opt-in: existing subscribers need no modification, and a new one can attach a handler for measuring only.

Visibility needs some care, because a hidden title takes no space. Toggling `Visible` always affects the size, so that setter raises `LayoutChanged` on every real toggle. `Text` and `Font` raise it only while `visible` is true. Nothing is lost if the text changes while the title is hidden, because showing the title later raises the event, and the listener then measures with the current text and font.

`Font` has one more subtlety. The present check `font != value` compares references, since `Font` does not overload that operator. Suppose the title holds one Tahoma 8 point font and receives a second instance with the same family and size. Today the setter stores the second instance and raises `ValueChanged`. I keep that, because callers may rely on it, but the measured size cannot differ. The setter will therefore compare the two with `Object.Equals` before the assignment and skip `LayoutChanged` when they are equal. The static form also copes with a null on either side, which the setter accepts today.

Consider a visible title whose text goes from "Price" to "Volume". Under the present lines, the listener gets one `ValueChanged`. Under the new lines, it gets `LayoutChanged` and then one `ValueChanged`. If the same title is hidden, the new lines give only the `ValueChanged`, exactly as now. Assigning "Price" when the text is already "Price" raises neither event, because the comparison around the assignment still guards both.

The order is deliberate. `ValueChanged` handlers probably trigger a repaint, so a listener attached to both events should be able to refresh its measurements first. In each case the new value is already stored when `LayoutChanged` arrives, so a handler can read the property directly. One consequence is that an exception thrown by a `LayoutChanged` handler prevents the following `ValueChanged`, but this can only happen when some code subscribes to the new event. Replacing a whole `TitleStyle` object on its owner is a different matter: this event says nothing about that, so a future subscriber still has to check how it handles such a swap.

The comment at the top describes when listeners are notified, so it should mention the new event too. Tests should count both events and record their order for a toggle of `Visible`, and for a text change on a visible and on a hidden title. They should also assign an equal but distinct font and expect `ValueChanged` alone, then a larger font and expect both. Finally, a change to `ForeColor` should produce no `LayoutChanged`.

@@ -1,7 +1,8 @@
 /*
  * Holds an axis title's text, colors, font, alignment and visibility as a property object that the
  * designer can expand and edit. Each setter stores a new value only when it differs from the
- * current one, then raises ValueChanged, so listeners hear only real changes. Clone copies every
+ * current one, then raises ValueChanged, so listeners hear only real changes. LayoutChanged comes
+ * just before it when the change can alter the space that the title takes up. Clone copies every
  * property from another instance through those setters. The ShouldSerialize methods let the
  * designer save only values that differ from the defaults, and while the title is hidden they skip
  * everything except Visible.
@@ -76,6 +77,8 @@
 			set {
 				if (visible!=value) {
 					visible = value;
+					// Showing or hiding the title always changes the space it needs.
+					Layout_Changed(EventArgs.Empty);
 					Value_Changed(EventArgs.Empty);
 				}
 			}
@@ -86,7 +89,11 @@
 		public String Text {
 			get { return txt; }
 			set { if (txt != value) { 
-					txt=value; Value_Changed(EventArgs.Empty); 
+					txt=value;
+					// A hidden title takes no space, whatever its text is.
+					if (visible)
+						Layout_Changed(EventArgs.Empty);
+					Value_Changed(EventArgs.Empty);
 				} 
 			}
 		}
@@ -121,7 +128,11 @@
 			get { return font; }
 			set { 
 				if (font != value) {
-					font = value; 
+					// Another instance of an equal font measures the same.
+					bool sameFont = Object.Equals(font, value);
+					font = value;
+					if (visible && !sameFont)
+						Layout_Changed(EventArgs.Empty);
 					Value_Changed(EventArgs.Empty); 
 				}
 			}
@@ -175,6 +186,23 @@
 		public event EventHandler ValueChanged;
 
 		/// <summary>
+		/// Raised just before ValueChanged when a change can alter the space that the title takes
+		/// up: when Visible changes, or when Text or Font changes while the title is visible.
+		/// Listeners can measure the title again here and only repaint on ValueChanged.
+		/// </summary>
+		[Browsable (false)]
+		public event EventHandler LayoutChanged;
+
+		/// <summary>
+		/// The new value is already stored when this is called, so handlers can read it from the
+		/// sender, which is this instance.
+		/// </summary>
+		private void Layout_Changed(EventArgs e) {
+			if (LayoutChanged!=null)
+				LayoutChanged(this, e);
+		}
+
+		/// <summary>
 		/// The sender is this instance, and nothing happens when there are no subscribers.
 		/// </summary>
 		private void Value_Changed(EventArgs e) {
